The onStart callback of a motion can fire more than once while the motion plays through a single time. This happens when an update leaves the time exactly at startDelay, and on every update with a zero delta while the time rests there. With a startDelay of 0, a frozen time scale is enough to trigger it again and again. Handlers that spawn effects or play sounds then run twice or more.

onStart should fire at most once per pass. It should still fire again after Reset, on each repeat, and when the time is wound back to startDelay or earlier.

ProcessUpdate decides whether to raise onStart purely from two numbers. Once HasUpdateStarted holds, meaning time is at or past startDelay, it computes time minus updateTime and calls onStart if that is at or below startDelay. The comment above the test says this picks out the update that first crosses the delay. It does not quite do that, because both comparisons accept equality.

The overlap is the value startDelay itself. An update that ends exactly there counts as started, so it fires. The next update begins exactly there, so its previous time is still at or below the delay, and it fires again. Nothing remembers that the callback already ran, so every update that begins on the boundary looks like the first.

Take startDelay 0.5 with deltaSpeed 1 and three calls of Update(0.25f). The times are 0.25, 0.5 and 0.75, all exact in a float. The first is below the delay and raises nothing. The second has a previous time of 0.25 and fires. The third has a previous time of 0.5, which passes the test too, so today onStart runs twice. With the new condition the second update sets startFired, the third finds it set, and the total is one.

The worse case needs no such neat numbers. With startDelay 0 and a delta of 0, which is what a frozen time scale yields, time stays at 0 and the previous time is 0 as well. Three such updates raise onStart three times, and the first update with a real delta raises it a fourth time. Under the new lines only the first of the four does. Anything that sets time directly and samples position 0 before moving on, as the Timeline route probably does, gets the same duplicate today.

The tempting one-character fix is to make the previous-time comparison strict. That breaks the ordinary case: a fresh motion with startDelay 0 begins at 0, its previous time is 0, and a strict test would never fire at all. Making HasUpdateStarted strict instead would delay play itself at position 0, and subclasses may depend on that property. The numbers alone cannot tell a motion that has yet to start from one that started and is still sitting on the boundary, so a remembered fact is needed.

I therefore keep a private startFired and leave the existing previous-time test in place beside it. Keeping that test matters for a motion whose time is moved past the delay before its first update. Such a motion does not raise onStart today, and a flag alone would make it do so. With both conditions the callback can only fire where it already could, minus the duplicates, which is the narrowest change I can find.

The flag brings its own risk: it has to be cleared whenever a new pass begins, or a legitimate start goes missing. Reset is the obvious place, since it returns time to 0 and its own comment says repeats go on counting past it. EaseEquationMotion, GroupMotion and SequenceMotion override Reset and call base.Reset(), so they get the clearing without any change. I clear the flag before onReset is raised, so a handler there sees a motion that is ready to start again.

The other way into a new pass is time moving backwards without Reset, because time and startDelay are public fields. RearmStart covers this. A position below startDelay always clears the flag, since the motion is waiting again. That also handles someone raising startDelay in the middle of play. A position exactly at startDelay clears it only if it is lower than lastTime, the position of the last processed update. That comparison separates coming back to the boundary from merely resting on it.

RearmStart has to run at two moments. Update calls it before adding the delta, because code may have set time to 0 from outside, and once the delta is added that position is gone. ProcessUpdate calls it on the new position, which catches negative speeds and callers that fill in time themselves. I pass the actual field value and do not rebuild the earlier position by subtraction, because rounding could put it a hair under startDelay and clear the flag by mistake.

As a rewind example, take startDelay 0 and positions 0, 1, 0 and 0.25 fed to ProcessUpdate with matching updateTime values. Today onStart fires at 0, at 1 because the previous time is 0, and at 0.25, but not on the return to 0, where the previous time is 1. With the new lines the call at 1 disappears, the return to 0 clears the flag, and 0.25 fires. The restart is thus still announced one update after landing on the boundary, as it is now, and I leave that timing alone.

Order inside ProcessUpdate matters in two spots. lastTime is stored before any callback runs, so a handler that rewinds time is noticed by the next Update and one that calls Reset is not overwritten. startFired is set before onStart is invoked, so a Reset from within the handler still leaves the motion armed. I set it only when there is a listener, so one attached while time rests at the delay is still called, as it is today.

Tests should pin the count of onStart calls: one for the 0.25 steps against a 0.5 delay, and one for several zero deltas followed by a positive one. They should also expect a second call after Reset, one call per repeat pass, and another after time is set back to 0 from outside. A last case should move time past the delay before the first update and expect none. No signature changes, so the subclasses should compile as they are; the only thing a caller can notice is that the surplus calls are gone.

@@ -47,6 +47,8 @@
 		public System.Action onUpdate = null;
 		// repeatTotal이 0이면 발동 안됨
 		public System.Action onRepeat = null;
+		// Fires at most once per pass, when startDelay has run out. Reset, a repeat, or winding time
+		// back to startDelay or earlier begins a new pass.
 		public System.Action onStart = null;
 		public System.Action onReset = null;
 
@@ -57,6 +59,17 @@
 		public bool useFrameBased;
 
 		public bool isDestroyed;
+
+		/// <summary>
+		/// True once onStart has been raised in the current pass. The time values alone cannot tell
+		/// this, because an update may end exactly on startDelay and the next one begin there.
+		/// </summary>
+		private bool startFired = false;
+
+		/// <summary>
+		/// Position of the last processed update, used to notice that time was wound back.
+		/// </summary>
+		private float lastTime = 0f;
 
 		/// <summary>
 		/// Reset 시 모션 값들을 시작 값으로 되돌릴지 여부
@@ -122,6 +135,10 @@
 			{
 				return;
 			}
+
+			// time is public and may have been wound back since the last update; look at it before
+			// the delta hides where this update begins.
+			this.RearmStart(this.time);
 
 			// deltaSpeed scales both modes; 2 makes a 0.5 s motion finish in 0.25 s.
 			this.updateTime = (this.useFrameBased ? this.customDeltaTime : deltaTime) * this.deltaSpeed;
@@ -135,14 +152,24 @@
 		public void ProcessUpdate()
 		{
 			
+			// Both are settled before any callback runs, so a callback that calls Reset or moves
+			// time is not overwritten afterwards.
+			this.RearmStart(this.time);
+			this.lastTime = this.time;
+
 			// 지정해놨던 딜레이가 끝나고, 초기화를 끝냈다면, 실제로 실행한다.
             if (this.HasUpdateStarted)
             {
 				
-				// onStart fires only on the update that first crosses startDelay, when the
-				// previous time was still at or below it.
-				if(this.time - this.updateTime <= this.startDelay && this.onStart != null)
+				// onStart fires on the update that crosses startDelay, when the previous time was
+				// still at or below it. An update that begins exactly on startDelay passes that
+				// test too, so startFired keeps it from firing again in the same pass.
+				if (!this.startFired
+					&& this.time - this.updateTime <= this.startDelay
+					&& this.onStart != null)
 				{
+					// Set before the call, so a Reset inside the callback still begins a new pass.
+					this.startFired = true;
 					this.onStart();
 				}
 
@@ -218,6 +245,10 @@
 			this.time = 0;
 			this.currentFrame = 0;
 
+			// A new pass begins, so onStart may fire again.
+			this.startFired = false;
+			this.lastTime = 0f;
+
 			if (this.onReset != null) this.onReset();
 		}
 
@@ -226,6 +257,24 @@
 		{
 			// Clamped to 0..1; a duration of 0 divides by zero.
 			get { return Mathf.Min(Mathf.Max(this.time - this.startDelay, 0) / this.duration, 1); }
+		}
+
+		/// <summary>
+		/// Lets onStart fire again when the given position belongs to a new pass.
+		/// </summary>
+		private void RearmStart(float position)
+		{
+			// Still (or again) waiting for startDelay to run out.
+			bool isWaiting = position < this.startDelay;
+
+			// Exactly on startDelay counts only when time came back to it. Resting there, as with
+			// a zero delta, is still the same pass.
+			bool isRewound = position <= this.startDelay && position < this.lastTime;
+
+			if (isWaiting || isRewound)
+			{
+				this.startFired = false;
+			}
 		}
 
 		protected bool HasUpdateStarted
